When a script emits objects of different shapes, the result table only gets columns for the first object that has properties, so properties that appear only on later objects are silently lost. Mixing strings and objects is worse: rows added before the object columns exist have fewer cells than the table has columns, and a later object whose property is a script property loses a cell, so its values shift under the wrong headers. Every property any output object carries should get a column, and every row should have exactly one cell per column, with empty cells where an object lacks a property.

Today the table part of Execute does everything in one pass over psOutputs. A local columnsAreCreated flag lets only the first output object with properties define the property columns. A string or an object without properties adds the "Result" column the first time one is seen and then fills a cell for each key that propertyTypes holds at that moment. Rows are handed to response.AddResultTableRow as soon as they are built, interleaved with the AddResultTableColumn calls.

That order is the cause of all three symptoms. Suppose the first output is the string "hello" and the second is an object with a Name property. "hello" adds Result and writes a one-cell row. The object then adds Name after Result, and its row becomes the destination hostname followed by "a". The table ends up with two columns, but the first row has only one cell. Or take two objects, the first with Name "a" and Size 1, the second with Name "b" and Owner "x". The columns are Name, Size and Result, and Owner never appears anywhere. In the second row, Size is looked up on an object that does not have it, the indexer returns null, and the cell is filled only because the NullReferenceException from reading Value is caught.

The third symptom is smaller. In the cell loop, a property that is a PSScriptProperty on the current object is skipped with a bare continue. If that name already has a column because the first object carried it as an ordinary property, the row comes out one cell short and every later cell moves one column to the left.

The cure is to know every column before any row is written. A first pass over psOutputs creates all the columns. A second pass builds the rows against that complete set. The column logic that now sits inside the object branch moves into its own method, so it can run for every output instead of only the first. The row building stays in Execute, which keeps the careful per-type conversions exactly where they are.

To keep homogeneous output identical to what it is now, the first pass walks the outputs in their original order and applies today's rules. A string or property-less object adds Result if it is not there yet. An object adds each property that is not already a column, skipping script properties and a property named Result as before, then calls the same Result helper. So the first object still gets its properties followed by Result, and a leading string still makes Result the first column. The only new columns are those that later objects introduce, and they are appended after whatever already exists. Because propertyTypes is a Dictionary that is only ever added to, its key order stays the column order, and the row loop already relies on that.

I considered the other shape the code suggests: keep the single pass and go back to pad earlier rows when a column appears. That cannot work here, because the rows have already been handed to the ResponseBuilder and nothing in this code can amend them. Gathering the outputs first costs nothing, since Invoke has already collected them into a list.

In the row pass the string branch loses its TryAdd and simply walks the keys. Its text goes in the Result cell and every other cell is empty, which the existing loop already does. The object branch loses the whole columnsAreCreated block. In the cell loop I read result.Properties[key] once. If it is null, meaning the object lacks that column, or it is a script property, the row gets string.Empty and the loop moves on. Every key now yields exactly one cell. The Result key is handled before that check, so it still receives destinationHostname.

Under the new lines, the "hello" example gives columns Result and Name, then the rows "hello" with an empty cell, and the hostname with "a". The two-object example gives columns Name, Size, Result and Owner. Its rows are "a", 1, hostname and an empty cell, then "b", an empty cell, hostname and "x". For a list of objects that all share the same properties, the columns, their types and the rows are the same as today.

Missing properties used to land in different handlers depending on the column type. A simple column gave an empty string through the inner catch. The TimeSpan and array branches threw into the outer catch and got a bare object. The catch-all branch got "NON-HANDLED VALUE". All of these now give an empty cell, which is the visible difference for callers with mixed output and is what the task asks for. A property that is present but null still goes through the old handlers, so the TimeSpan comment about a null value reaching the outer catch stays true, and so does the "NON-HANDLED VALUE" text.

Some edge cases change slightly. A property whose type cannot be loaded on the first object is silently skipped, as before. It is tried again on each later object and may gain a column if a later object's TypeNameOfValue loads. The same applies to a name that is a script property on the first object but an ordinary property later. The column dictionary keeps the default ordinal comparison, so names that differ only in case still count as different keys. If anything in the first pass threw outside the swallowed type-loading catch, no rows would have been added yet. The outer catch would then record the exception and TotalRecords would be 0, which still fits the comment about counting only rows added before the failure.

Output mode 1 returns before any of this code runs, so it is untouched. The early ReturnCode, the metadata rows and the rowCount bookkeeping stay where they are. The only callers construct the runner and call Execute with unchanged arguments, so nothing outside this class has to change.

Several comments become false and need new wording: the class header sentence saying columns come from the first output object, the loop comment saying columns are fixed by that object, and the string-branch comment saying that branch adds the Result column. The small predicate for "string or no properties" is shared by both passes, and the Result-column helper by both branches of the first pass, so each condition lives in one place.

A test should pin down four things. A string followed by an object gives rows whose cell counts equal the column count. Two objects with different properties give the union of columns, in first-seen order, with empty cells where a property is absent. Uniform output keeps today's column order with Result last. An object that holds a column's name as a script property still produces a full-length row.

@@ -4,9 +4,9 @@
  * the request's server context, its credentials and the allowLocalRunspace flag. It then binds
  * parameters read from XML to the script command, runs the script and writes the verbose, error,
  * progress and warning streams as metadata rows. Output goes either into one Base64 ScriptOutput
- * row taken from the host UI, or into a result table whose columns come from the first output
- * object that has properties. The runspace and host fields are set on each call to Execute, and
- * ReportException also reads them.
+ * row taken from the host UI, or into a result table whose columns are gathered from every output
+ * object before the first row is written. The runspace and host fields are set on each call to
+ * Execute, and ReportException also reads them.
  */
 #region Using Directives
 
@@ -324,28 +324,22 @@
 
                     if (psOutputs != null)
                     {
-                        var propertyTypes = new Dictionary<string, Type>();
-                        var columnsAreCreated = false;
-                        // Each non-null output becomes one row. The columns are fixed by the first
-                        // output object that has properties, and later objects are read against
-                        // those same columns.
+                        // Every column is created before the first row is added, from all outputs
+                        // and not only the first object with properties, so each row below has one
+                        // cell per column, in the same order as the columns.
+                        var propertyTypes = CreateResultColumns(response, psOutputs);
+
+                        // Each non-null output becomes one row.
                         foreach (var result in psOutputs)
                         {
                             if (result == null)
                                 continue;
 
-                            // Strings and objects with no properties go into a single "Result"
-                            // column, and that column is added once only, by the first item of
-                            // either kind. Later items reuse it, and a string row has a cell for
-                            // each column, with its text in the Result cell.
-                            if ((result.BaseObject is string) || (result.Properties.Any() == false))
+                            // Strings and objects with no properties put their text in the
+                            // "Result" cell and leave every other cell empty.
+                            if (IsScalarOutput(result))
                             {
                                 var row = new ArrayList();
-
-                                if (propertyTypes.TryAdd("Result", typeof(string)))
-                                {
-                                    response.AddResultTableColumn("Result", "Result", typeof(string), true, false);
-                                }
 
                                 foreach (var key in propertyTypes.Keys)
                                 {
@@ -357,68 +351,6 @@
                             }
                             else
                             {
-                                // Column creation runs only for the first object that has
-                                // properties.
-                                if (!columnsAreCreated)
-                                {
-                                    foreach (var prop in result.Properties)
-                                    {
-                                        var name = prop.Name;
-
-                                        // Script properties and a property named Result (that
-                                        // column holds the destination hostname) get no column,
-                                        // and a property whose type cannot be loaded is skipped
-                                        // through the empty catch.
-                                        if (prop is PSScriptProperty || name == "Result")
-                                        {
-                                            continue;
-                                        }
-
-                                        try
-                                        {
-                                            // For a property typed System.Int32, GetFullTypeName
-                                            // returns the name unchanged, Type.GetType loads it,
-                                            // and because it is in simpleTypeNames the column is
-                                            // typed Int32. A System.TimeSpan property also loads,
-                                            // but it gets a string column.
-                                            var fullTypeName = GetFullTypeName(prop.TypeNameOfValue);
-                                            var type = Type.GetType(fullTypeName, true);
-
-                                            if (type == null)
-                                            {
-                                                continue;
-                                            }
-
-                                            // Both branches store the loaded type, which the row
-                                            // loop uses to pick a conversion; only the column's
-                                            // declared type differs.
-                                            if (IsSimpleType(fullTypeName))
-                                            {
-                                                propertyTypes.Add(name, type);
-                                                response.AddResultTableColumn(name, name, type, true, true);
-                                            }
-                                            else
-                                            {
-                                                propertyTypes.Add(name, type);
-                                                response.AddResultTableColumn(name, name, typeof(string), true, true);
-                                            }
-                                        }
-                                        catch (Exception)
-                                        {
-                                        }
-                                    }
-
-                                    // "Result" is added last, so it is the final column of an
-                                    // object row unless a string row added it first. It holds the
-                                    // destination hostname, not a value taken from the object.
-                                    if (propertyTypes.TryAdd("Result", typeof(string)))
-                                    {
-                                        response.AddResultTableColumn("Result", "Result", typeof(string), true, false);
-                                    }
-
-                                    columnsAreCreated = true;
-                                }
-
                                 var row = new ArrayList();
 
                                 // Each cell is converted according to the type stored for its key
@@ -432,8 +364,14 @@
                                         continue;
                                     }
 
-                                    if (result.Properties[key] is PSScriptProperty)
+                                    // An object that lacks a column's property, or holds it as a
+                                    // script property, gets an empty cell, so the row keeps one
+                                    // cell for each column.
+                                    var property = result.Properties[key];
+
+                                    if (property == null || property is PSScriptProperty)
                                     {
+                                        row.Add(string.Empty);
                                         continue;
                                     }
 
@@ -600,6 +538,27 @@
     }
 
     /// <summary>
+    /// True for an output that goes into the "Result" cell as text: a string, or an object with no
+    /// properties.
+    /// </summary>
+    private static bool IsScalarOutput(PSObject result)
+    {
+        return (result.BaseObject is string) || (result.Properties.Any() == false);
+    }
+
+    /// <summary>
+    /// Adds the "Result" column, typed string, unless it is already there. For object rows it holds
+    /// the destination hostname, and for string rows the string's text.
+    /// </summary>
+    private static void AddResultColumn(ResponseBuilder response, Dictionary<string, Type> propertyTypes)
+    {
+        if (propertyTypes.TryAdd("Result", typeof(string)))
+        {
+            response.AddResultTableColumn("Result", "Result", typeof(string), true, false);
+        }
+    }
+
+    /// <summary>
     /// Copies the password one character at a time into a new SecureString; an empty password gives
     /// an empty one, and null throws.
     /// </summary>
@@ -686,6 +645,39 @@
     }
 
     /// <summary>
+    /// Adds the result table columns for all outputs before any row is written. Outputs are read in
+    /// order: the first string or object without properties adds the "Result" column, and each
+    /// object with properties adds a column for every property not seen before, followed by
+    /// "Result" if it is still missing. For outputs of one shape the columns are therefore those of
+    /// the first object with "Result" last. Returns the stored type for each column name, in column
+    /// order.
+    /// </summary>
+    private Dictionary<string, Type> CreateResultColumns(ResponseBuilder response, IEnumerable<PSObject> outputs)
+    {
+        var propertyTypes = new Dictionary<string, Type>();
+
+        foreach (var result in outputs)
+        {
+            if (result == null)
+                continue;
+
+            if (IsScalarOutput(result))
+            {
+                AddResultColumn(response, propertyTypes);
+                continue;
+            }
+
+            AddPropertyColumns(response, propertyTypes, result);
+
+            // "Result" follows the first object's own properties unless a string row added it
+            // first; properties that only later objects carry come after it.
+            AddResultColumn(response, propertyTypes);
+        }
+
+        return propertyTypes;
+    }
+
+    /// <summary>
     /// Concatenates each record's Message with no separator: "a" and "b" give "ab", and an empty
     /// sequence gives an empty string.
     /// </summary>
@@ -698,6 +690,54 @@
         }
 
         return text;
+    }
+
+    /// <summary>
+    /// Adds a column for each property of the object that has no column yet. Script properties and
+    /// a property named Result (that column holds the destination hostname) get no column, and a
+    /// property whose type cannot be loaded is skipped through the empty catch.
+    /// </summary>
+    private void AddPropertyColumns(ResponseBuilder response, Dictionary<string, Type> propertyTypes, PSObject result)
+    {
+        foreach (var prop in result.Properties)
+        {
+            var name = prop.Name;
+
+            if (prop is PSScriptProperty || name == "Result" || propertyTypes.ContainsKey(name))
+            {
+                continue;
+            }
+
+            try
+            {
+                // For a property typed System.Int32, GetFullTypeName returns the name unchanged,
+                // Type.GetType loads it, and because it is in simpleTypeNames the column is typed
+                // Int32. A System.TimeSpan property also loads, but it gets a string column.
+                var fullTypeName = GetFullTypeName(prop.TypeNameOfValue);
+                var type = Type.GetType(fullTypeName, true);
+
+                if (type == null)
+                {
+                    continue;
+                }
+
+                // Both branches store the loaded type, which the row loop uses to pick a
+                // conversion; only the column's declared type differs.
+                if (IsSimpleType(fullTypeName))
+                {
+                    propertyTypes.Add(name, type);
+                    response.AddResultTableColumn(name, name, type, true, true);
+                }
+                else
+                {
+                    propertyTypes.Add(name, type);
+                    response.AddResultTableColumn(name, name, typeof(string), true, true);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 
     /// <summary>
